The admin API client assembles every request URL by hand, and each method does it differently. Only the username and the keyword are URL-encoded. Company, branch and customer ids and the report dates are pasted in raw, and several comments warn callers that these values must already be safe for a query string. A value containing a space, '&' or '+' would silently produce a different request. Every query value in this client should be encoded the same way, so callers can pass raw values. Requests that work today must produce the same URLs.

Each public method of ApiAdmin ends in the same pattern. It concatenates Settings.API_URL, an endpoint path, and a run of "?name=" and "&name=" fragments, then hands the string to GetStringAsync. The methods differ in which fragments pass through WebUtility.UrlEncode. GetAdminCompanyIDAsync encodes its only parameter, username. GetAllBranchStatAsync and GetBranchStatAsync encode username but not companyId, branchId or the two dates. GetRegisterStatisticsReportAsync does the same and also adds a raw branchId at the end. SelectAllAppAttendanceReportAsync encodes nothing. SelectAllBranchCustomerAsync encodes only keyword.

The comments record the resulting rule, for example "No parameter here is encoded, so every value must already be query-safe." That rule belongs to the client, not to its callers. Every parameter is a plain string, so nothing in the signatures stops a caller from passing a value that breaks the query.

The risk is not hypothetical for every parameter. The report pages pass dates formatted as "yyyyMMddHHmmss" and ids from branchId.ToString() or Settings.Company_ID. Those are probably digit strings and come through intact. SelectAllAppAttendanceReportAsync, however, takes customerId as a string that the attendance page passes straight through as custId. Nothing here constrains what that string holds.

Take companyId "1", branchId "2", customerId "A&B" and dates "20240101000000" and "20240102000000". Today the query becomes "companyId=1&branchId=2&customerId=A&B&beginDate=20240101000000&endDate=20240102000000". The server reads customerId as "A" plus a stray parameter named "B".

The fix is to stop building query strings inside each method. I will add one private static helper, BuildUrl. It takes the endpoint path and the parameters as name/value tuples, in the order they should appear. It starts from Settings.API_URL plus the path, prefixes the first pair with "?" and every later pair with "&", and passes every value through WebUtility.UrlEncode. With the helper in place, encoding is a property of the client rather than a choice repeated six times. The comments warning callers about pre-encoded values become false and go away. The class summary gains a sentence saying that callers pass raw values.

I considered a larger consolidation. The HttpClient setup, the bearer header and the JsonConvert call could also move into a shared generic request method. That would touch far more lines than the problem needs. It would also pull GetAdminCompanyIDAsync, which parses with long.Parse rather than deserializing JSON, into a special case. The inconsistency lives in the URL building, so that is the part that gets rewritten. Each method keeps its own using HttpClient, its Authorization header, its GetStringAsync call and its deserialization. As a result, the documented failure behaviour is untouched. Non-success statuses still surface as HttpRequestException, a non-numeric company id body still makes long.Parse throw FormatException, and a body of "null" still yields null.

I also considered a NameValueCollection or a UriBuilder. A UriBuilder would re-escape or normalise the base address in ways I cannot vouch for. A collection from System.Web is not something this file already uses. A small loop over a params array of tuples needs no new import. The file already uses using-declarations, so tuple syntax is well within the language version in use.

Parameter names and order must match exactly what the server receives today. I keep the casing as it stands: "companyId", "username", "fromDate", "toDate", "branchId", "customerId", "beginDate", "endDate" and "keyword". Each method lists its pairs in the same order as the old concatenation. GetRegisterStatisticsReportAsync keeps branchId last. The paths keep their differing case too: "/api/Admin/GetAdminCompanyID" for the company id call and "/api/admin/..." for the rest, since the server may route on them.

Null handling deserves care. For null, WebUtility.UrlEncode returns null, and string concatenation treats null as empty. So a null value produces "name=" with nothing after it. That matches today's behaviour both for the raw parameters and for the already-encoded keyword. An empty keyword still sends "&keyword=", and the comment in SelectAllBranchCustomerAsync says so. I keep that sentence and drop only the part about keyword being the sole encoded value. An empty string likewise encodes to nothing.

Encoding is a no-op for the characters callers send today. Digits, letters and the "yyyyMMddHHmmss" timestamps come out of WebUtility.UrlEncode unchanged. With companyId "1", username "admin", fromDate "20240101000000" and toDate "20240102000000", GetAllBranchStatAsync produces "/api/admin/GetAllBranchStat?companyId=1&username=admin&fromDate=20240101000000&toDate=20240102000000" both before and after. Usernames that were already encoded keep exactly the same output, because they go through the same function. In the earlier customerId example, the new query carries "customerId=A%26B", and the server sees one parameter with the intended value. A value with a space becomes "+", which the server's query parsing decodes back to a space.

For a test, I would pin down BuildUrl directly:
- one pair yields a single "?" and no "&";
- several pairs keep their order;
- "A&B" becomes "A%26B";
- a null value yields "name=";
- digit-only ids and timestamps pass through unchanged.

Because the helper is private, such a test would go through reflection or a widened accessibility. Failing that, I would compare the URLs the six methods request against the ones they request now for the inputs the admin pages actually pass.

@@ -13,11 +13,25 @@
 {
     /// <summary>
     /// Thin client for the admin endpoints. Each call builds its own HttpClient with the caller's
-    /// bearer token. A non-success status from GetStringAsync surfaces to the caller as
+    /// bearer token. Every query value is URL-encoded by BuildUrl, so callers pass raw values.
+    /// A non-success status from GetStringAsync surfaces to the caller as
     /// HttpRequestException.
     /// </summary>
     public class ApiAdmin
     {
+        /// <summary>
+        /// Appends the query parameters to API_URL + path in the order given. Each value is
+        /// URL-encoded; a null or empty value sends the name with nothing after the '='.
+        /// </summary>
+        private static string BuildUrl(string path, params (string Name, string Value)[] query)
+        {
+            var url = Settings.API_URL + path;
+            for (int i = 0; i < query.Length; i++)
+            {
+                url += (i == 0 ? "?" : "&") + query[i].Name + "=" + WebUtility.UrlEncode(query[i].Value);
+            }
+            return url;
+        }
 
         public async Task<long> GetAdminCompanyIDAsync(string username, string accessToken)
         {
@@ -27,7 +41,7 @@
 
             // The body is expected to be a bare number. Any other body, including an empty one,
             // makes long.Parse throw FormatException.
-            var result = await client.GetStringAsync(Settings.API_URL + "/api/Admin/GetAdminCompanyID?username=" + WebUtility.UrlEncode(username));
+            var result = await client.GetStringAsync(BuildUrl("/api/Admin/GetAdminCompanyID", ("username", username)));
 
             var headerModel = long.Parse(result);
             return headerModel;
@@ -40,10 +54,8 @@
             client.DefaultRequestHeaders.Authorization =
             new AuthenticationHeaderValue("Bearer", accessToken);
 
-            // Only username is URL-encoded. companyId and both dates are appended as given, so
-            // callers must pass values that are already valid in a query string.
-            var json = await client.GetStringAsync(Settings.API_URL + "/api/admin/GetAllBranchStat?companyId=" + companyId
-                + "&username=" + WebUtility.UrlEncode(username) + "&fromDate=" + fromDate + "&toDate=" + toDate);
+            var json = await client.GetStringAsync(BuildUrl("/api/admin/GetAllBranchStat",
+                ("companyId", companyId), ("username", username), ("fromDate", fromDate), ("toDate", toDate)));
             // A body of "null" deserializes to null rather than throwing, so callers must
             // null-check the result.
             var headerModel = JsonConvert.DeserializeObject<CounterModel>(json);
@@ -57,8 +69,8 @@
             client.DefaultRequestHeaders.Authorization =
             new AuthenticationHeaderValue("Bearer", accessToken);
 
-            var json = await client.GetStringAsync(Settings.API_URL + "/api/admin/GetBranchStat?branchId=" + branchId.ToString()
-                + "&username=" + WebUtility.UrlEncode(username) + "&fromDate=" + fromDate + "&toDate=" + toDate);
+            var json = await client.GetStringAsync(BuildUrl("/api/admin/GetBranchStat",
+                ("branchId", branchId.ToString()), ("username", username), ("fromDate", fromDate), ("toDate", toDate)));
             var headerModel = JsonConvert.DeserializeObject<CounterModel>(json);
             return headerModel;
         }
@@ -70,9 +82,9 @@
             client.DefaultRequestHeaders.Authorization =
          new AuthenticationHeaderValue("Bearer", accessToken);
 
-            // branchId is appended last and unencoded, like companyId and the dates.
-            var json = await client.GetStringAsync(Settings.API_URL + "/api/admin/GetRegisterStatisticsReport?companyId=" + companyId
-                + "&username=" + WebUtility.UrlEncode(username) + "&fromDate=" + fromDate + "&toDate=" + toDate + "&branchId=" + branchId);
+            // branchId stays the last query parameter.
+            var json = await client.GetStringAsync(BuildUrl("/api/admin/GetRegisterStatisticsReport",
+                ("companyId", companyId), ("username", username), ("fromDate", fromDate), ("toDate", toDate), ("branchId", branchId)));
             var headerModel = JsonConvert.DeserializeObject<List<RegisterDateCount>>(json);
             return headerModel;
         }
@@ -83,9 +95,8 @@
             client.DefaultRequestHeaders.Authorization =
            new AuthenticationHeaderValue("Bearer", accessToken);
 
-            // No parameter here is encoded, so every value must already be query-safe.
-            var json = await client.GetStringAsync(Settings.API_URL + "/api/admin/SelectAllAppAttendanceReport?companyId=" + companyId
-                 + "&branchId=" + branchId + "&customerId=" + customerId + "&beginDate=" + beginDate + "&endDate=" + endDate);
+            var json = await client.GetStringAsync(BuildUrl("/api/admin/SelectAllAppAttendanceReport",
+                ("companyId", companyId), ("branchId", branchId), ("customerId", customerId), ("beginDate", beginDate), ("endDate", endDate)));
             var headerModel = JsonConvert.DeserializeObject<List<App_Attendance>>(json);
             return headerModel;
         }
@@ -96,9 +107,9 @@
             client.DefaultRequestHeaders.Authorization =
            new AuthenticationHeaderValue("Bearer", accessToken);
 
-            // keyword is free text and the only encoded value. An empty keyword still sends
-            // "&keyword=".
-            var json = await client.GetStringAsync(Settings.API_URL + "/api/admin/SelectAllBranchCustomer?companyId=" + companyId + "&branchId=" + branchId + "&keyword=" + WebUtility.UrlEncode(keyword));
+            // keyword is free text. An empty or null keyword still sends "&keyword=".
+            var json = await client.GetStringAsync(BuildUrl("/api/admin/SelectAllBranchCustomer",
+                ("companyId", companyId), ("branchId", branchId), ("keyword", keyword)));
             var headerModel = JsonConvert.DeserializeObject<List<BranchCustomer>>(json);
             return headerModel;
         }
